A tempted animal asks for a new path to the player on every update while it is out of stopping range, even though the player has barely moved in between. Make following cheaper with many animals, accepting a few updates' lag in steering but no delay in setting off.

UpdateTask has two outcomes today. Under 6.25 squared distance it clears the path, and otherwise it calls TryMoveToEntityLiving every time. That call probably runs a full path search, which would be by far the most expensive thing here, and the cost is multiplied by every animal following the same player. Between two consecutive updates the player covers very little ground, so nearly all of those searches should give almost the same route.

I want to space the searches out with a small countdown: after a search, the next four out-of-range updates leave the navigator alone, and the one after that searches again. The other option is to search only when the player has moved some distance since the last search. That saves more when the player stands still, but a route that failed or ended short would never be retried until the player moved. A countdown always retries and needs only one integer. I am assuming the navigator keeps walking its current path without being called from here; that still has to be checked.

The distance check stays on every update, so stopping near the player is as prompt as now. Clearing the path must also zero the countdown, otherwise an animal that has just stopped could stand idle when the player walks off. StartExecuting zeroes it too, so a value left from an earlier run cannot delay the first search. The price is that the animal may head for a position up to four updates old, which seems acceptable for following.

Take a player 5 units away for ten updates: squared distance 25 gives ten searches now, and two afterwards, on the first and sixth. If the player is 2 units away and then 3, the values 4 and 9 give a clear followed by an immediate search, both now and afterwards. A test should pin down both sequences, plus an immediate search after a restart halfway through a countdown.

@@ -31,6 +31,14 @@
         /// first check can succeed.
         /// </summary>
         private int _delayTemptCounter;
+        /// <summary>
+        /// Number of out-of-range updates that keep the current path after each path search.
+        /// </summary>
+        private const int RepathDelay = 4;
+        /// <summary>
+        /// Updates left before the next path search; at 0 the next out-of-range update searches.
+        /// </summary>
+        private int _repathCounter;
         private float _rotationX;
         private float _rotationY;
         private bool _scaredByPlayerMovement;
@@ -113,6 +121,7 @@
             _z = _temptingPlayer.Position.z;
             _avoidsWater = Mob.PathNavigate.AvoidsWater;
             Mob.PathNavigate.AvoidsWater = false;
+            _repathCounter = 0;
         }
 
         public override void UpdateTask()
@@ -122,9 +131,16 @@
             if (Mob.GetDistanceSqrToEntity(_temptingPlayer) < 6.25f)
             {
                 Mob.PathNavigate.ClearPathEntity();
+                // The path is gone, so search at once when the player walks away again.
+                _repathCounter = 0;
+            }
+            else if (_repathCounter > 0)
+            {
+                _repathCounter--;
             }
             else
             {
+                _repathCounter = RepathDelay;
                 Mob.PathNavigate.TryMoveToEntityLiving(_temptingPlayer, Mob.Speed);
             }
         }
